The two copy buttons in the activation window give no sign that they worked. A message appears only when the clipboard cannot be set, so after a successful copy the user cannot tell whether the click registered, and may click again or paste somewhere just to check. Please give a short visual confirmation on the clicked control when the text has reached the clipboard. It must need no extra click, must disappear by itself, and must respect the Windows setting that turns animations off. The existing message for a failed copy stays as it is.

Both CopyInfoClick and CopyCodeClick hand a string to CopyToClipboard, and that method only speaks up on failure. When ClipboardHelper.TrySetClipboardText returns false it shows a message box, and when it returns true nothing visible happens at all. The comment inside the method says so directly: success is silent. For someone who has to pass the machine code on to someone else, silence is ambiguous, because a click that missed the button looks exactly like a click that worked.

The missing piece is the link between the copy result and the control that started it. CopyToClipboard receives only the text, so even though it knows the outcome it has no element to show that outcome on. The click handlers do have that element, since WPF passes it as sender, but they drop it. Passing sender along as a second argument is enough to close the gap, and CopyToClipboard is private, so its signature can change without affecting other classes.

The obvious alternative is a second message box for success, modelled on the failure one. I reject it for two reasons. It would force the user to dismiss a dialog after every copy, which is worse than silence for such a small action. It would also need a new text in StringTable, and that table lives outside this class. A visual cue needs no wording, so it works the same in any language the program may be shown in.

The cue I choose is a brief dimming of the clicked element. Its opacity drops to 0.3 of its normal value at once and rises back to normal over 600 milliseconds. UIElement has both the Opacity property and BeginAnimation, so I can type the parameter as UIElement and do not have to assume that the sender is a Button. If the handler is ever attached to something that is not a UIElement, such as a Hyperlink, the as cast gives null, and the copy still happens without the cue.

The animation must not leave anything behind. With the default FillBehavior, a finished animation keeps holding its last value, and a later change to the element's own Opacity would then have no visible effect. Setting FillBehavior.Stop releases the property when the duration ends, so the element falls back to its own value.

Repeated clicks need some care. If I read element.Opacity while an earlier confirmation is still running, I get the animated value, and a second click would dim relative to an already dimmed element. GetAnimationBaseValue returns the value underneath the animation, so every click starts from the same resting opacity. BeginAnimation replaces the running animation by default, and the first key frame sits at time zero, so a second click simply restarts the cue.

Windows lets users switch off animations inside windows, and WPF reports this as SystemParameters.ClientAreaAnimation. Those users still need the confirmation, so skipping it entirely would be wrong. I use key frames for this reason. The first frame is a discrete jump to the dimmed value, and the linear frame that leads back is added only when animations are allowed. Without that second frame, the dimmed value holds until the duration ends and then snaps back, which gives a plain state change with no motion.

Take a click on the copy code button while its resting opacity is 1 and the clipboard accepts the text. Today TrySetClipboardText returns true, the if body is skipped, and the window looks the same before and after. With the change, the button goes to 0.3 immediately, is at about 0.65 after 300 milliseconds, and is back at 1 after 600. With animations switched off, it is still at 0.3 after 300 milliseconds and returns to 1 when the 600 are over.

Now take the same click while TrySetClipboardText returns false, for example because another process holds the clipboard. Today the user gets the message box with the looked-up text, the title from the settings and the asterisk icon. That call keeps the same arguments. The method returns right after it, so a failed copy never starts the confirmation and the two outcomes cannot be confused.

A test should pin down the branch more than the look. A successful copy should leave the clicked element with HasAnimatedProperties set to true straight after the call, and a failed one should not start an animation. It is also worth checking that Opacity is back at its resting value once the duration has passed, including after two quick clicks. These checks need an STA thread with a running dispatcher, so trying it by hand is probably the practical route for the timing. Finally, the comment in CopyToClipboard that calls success silent becomes false and has to be reworded, and the summary at the top of the file should mention the confirmation.

@@ -4,6 +4,8 @@
  * picks the status text from the licence check and whether a link key is already saved. SaveClick
  * stores the trimmed entries and then runs its checks in a fixed order. It closes the dialog only
  * when activation succeeds. The copy buttons and the hyperlink handler are independent helpers.
+ * A successful copy is confirmed by briefly dimming the clicked element; a failed copy shows a
+ * message instead.
  */
 namespace CorridorEditor
 {
@@ -20,6 +22,16 @@
 	/// </summary>
 	public sealed partial class ActivationWindow : Window
     {
+        /// <summary>
+        /// Share of its normal opacity that a clicked element drops to when a copy succeeds
+        /// </summary>
+        private const double CopyConfirmOpacity = 0.3;
+
+        /// <summary>
+        /// Time until the clicked element is back at its normal opacity
+        /// </summary>
+        private static readonly TimeSpan CopyConfirmDuration = TimeSpan.FromMilliseconds(600);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,21 +60,55 @@
 		/// <summary>
 		/// Handling of copy of computer information text to clipboard
 		/// </summary>
-		private void CopyInfoClick(object sender, RoutedEventArgs e) => CopyToClipboard(StringTable.Lookup(114487205));
+		/// <param name="sender">Element that shows the confirmation</param>
+		/// <param name="e"></param>
+		private void CopyInfoClick(object sender, RoutedEventArgs e) => CopyToClipboard(StringTable.Lookup(114487205), sender as UIElement);
 
 		/// <summary>
 		/// Handling of copy of code to clipboard
 		/// </summary>
-		private void CopyCodeClick(object sender, RoutedEventArgs e) => CopyToClipboard(this.identifierBox.Text);
+		/// <param name="sender">Element that shows the confirmation</param>
+		/// <param name="e"></param>
+		private void CopyCodeClick(object sender, RoutedEventArgs e) => CopyToClipboard(this.identifierBox.Text, sender as UIElement);
 
 		/// <summary>
 		/// Copy text to clipboard
 		/// </summary>
-		private void CopyToClipboard(string text)
+		/// <param name="text">Text to place on the clipboard</param>
+		/// <param name="source">Clicked element, or null to give no confirmation</param>
+		private void CopyToClipboard(string text, UIElement source)
         {
-            // A message appears only when setting the clipboard text fails; success is silent.
+            // A message appears only when setting the clipboard text fails; success is confirmed
+            // on the clicked element.
             if (!ClipboardHelper.TrySetClipboardText(text))
+            {
                 MessageBox.Show(this, StringTable.Lookup(114368394), Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (source != null)
+                ConfirmCopy(source);
+        }
+
+        /// <summary>
+        /// Dim an element briefly to show that its copy succeeded
+        /// </summary>
+        /// <param name="element">Element to dim</param>
+        private static void ConfirmCopy(UIElement element)
+        {
+            // The base value ignores a confirmation that is still running from an earlier click.
+            var restingOpacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+            var animation = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = new Duration(CopyConfirmDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(restingOpacity * CopyConfirmOpacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            // With animations switched off in Windows, the element stays dimmed until the
+            // duration ends instead of fading back.
+            if (SystemParameters.ClientAreaAnimation)
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(restingOpacity, KeyTime.FromTimeSpan(CopyConfirmDuration)));
+            element.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         /// <summary>
